When the Excel export on the adjustment screen fails, the popup says only 导出Excel异常 and cannot be clicked. The exception text goes to the log alone, so the user cannot tell a locked file from a full disk, and has to go back to the window to try again. The failure popup should say why the export failed, with a plain fallback when no reason is known, and a click on it should run the export again. A click while an export is already running must do nothing. The success popup stays as it is.

The failure path loses information in two steps. Adjust catches whatever the export throws, writes it to the log under "Adjust", and returns a list that is still null. Result then sees null and fills the popup with the fixed text 导出Excel异常, sets ShowState.Normal and turns clicking off. By that point the exception is gone, so Result has nothing more to say even if it wanted to.

The same three assignments also serve a list that exists but does not begin with "Success", and an empty list. So three different outcomes end in one identical, dead popup. The success side is much more helpful: its click hands the second element to OpenExcelFiles. I want the failing side to be equally useful, with the click meaning "try again" instead of "open".

First, the reason has to survive the catch block. I could make Adjust return a list holding an error marker and the message, but its comment states that null is what a throwing export yields, and other parts of this partial class probably call it. Changing that return value could upset a null check elsewhere. A private string field, exportFailureReason, leaves the return contract alone: Adjust clears it on entry and the catch block stores ex.Message in it.

Clearing on entry matters as much as setting. Suppose one export throws and the next one comes back with an empty list. Without the reset, the second popup would blame the first export's exception. With it, the second popup falls back to 未知原因, which is honest.

For a list that came back without "Success", the second element is the natural place to look, since the header already describes it as the part that gets displayed. I take it when there is one, and use the generic wording if it is null or blank. What the export really puts there on failure still has to be checked, but it is probably a message, and the worst case is an unhelpful string next to the retry hint.

Take an export that throws an IOException with the message "disk full". Today Adjust returns null, the popup reads 导出Excel异常, and IsEnableClick is false. After the change Adjust still returns null and the popup still reads 导出Excel异常, but its ExplainText is 点击重试：disk full and its command starts another export. I put the hint before the reason because exception messages can be long and often end in a full stop, so a trailing hint would read badly or be cut off.

Take a returned list with the single element "Failed" as a second case. Now it lands in the inner else branch and gives the same silent popup. Afterwards Count is 1, so no second element is read, exportFailureReason is null from the reset, and the user sees 点击重试：未知原因. A list of "Failed" and "no rows" would give 点击重试：no rows instead.

The retry itself needs care about threads. The click arrives on the UI thread, and running Adjust there would freeze the window for the whole export, progress bar included. So the retry starts a task that calls Adjust and passes its list to Result. Both already go through the application dispatcher for anything that touches the UI, so they are fit to be called from a worker. I use Task.Factory.StartNew with an explicit Action, which matches the delegate style here and does not depend on a recent framework version.

Overlap is the other danger. A popup can outlive the export that raised it, so the user may press the adjust button and then click the old popup. The retry therefore looks at AdjustIsEnable first and returns if it is false, because that flag is exactly what Adjust lowers while it works. It also lowers the flag itself, on the UI thread, before starting the task. If it left that to Adjust, a quick second click could slip in before the worker reached its first dispatcher call. Adjust setting the same values again is harmless.

That gives one more place that switches the progress bar and the button, on top of the three blocks Adjust has now. Rather than write a fourth copy I gather them in one helper that takes a bool and does the dispatching. Inside Adjust the two restoring blocks, one after the export and one in the catch, become a single call in a finally block. The button then comes back even if writing the log throws, which is not so today when the export fails only in the sense that the order differs: the catch restores first and logs second. The user sees the same end state either way.

I considered leaving the popup alone and simply adding the message to its Text. That would be smaller, but the user would still have to find the window again, and the popup already has an explanation and a command meant for this. Because the failure popup now has to accept a click, I drop IsEnableClick = false and the ShowState.Normal that always accompanies it. How that state affects the look of the window should be checked on screen, since I infer that it selects a plain layout without the explanation.

The retry reuses the DataExportViewModel it was given and reads JltzNotInCollection afresh, so it exports whatever the collection holds at the moment of the click, just as pressing the button again would. Whether that export view model tolerates a second run, and a run on a pool thread, still has to be confirmed; I expect so, given that Adjust is written to work from any thread. One small window remains: the button is enabled again before Result reads the field, so an export started in that instant could clear the reason, and the popup would then show the fallback text.

Two comments have to follow the behaviour. The header says only what a click on a successful result does, so it gains the failing case, and the remark in Result that other first values leave clicking disabled would become false. No existing signature changes. The window creates this view model without arguments and another view model calls SelectData on it, and neither is affected.

Tests should pin down the explanation text for a thrown exception, an empty list, a one-element list and a two-element list, and the reset between a throwing export and an empty one. They should also check that a retry with AdjustIsEnable false starts nothing, that two quick clicks start only one export, and that the progress bar is collapsed and the button enabled after both a success and a failure.

@@ -3,7 +3,8 @@
  * button and showing a progress bar before the export and reversing both afterwards, then reports
  * the outcome in a lower-right popup. Adjust returns the export's result list, which Result reads:
  * a first element of "Success" marks success, and the second element is shown and passed to
- * OpenExcelFiles on click. PreLoadBicode fills the shared exchangeRateTable field for one day, and
+ * OpenExcelFiles on click. Any other outcome is shown with its reason, and a click on that popup
+ * runs the export again. PreLoadBicode fills the shared exchangeRateTable field for one day, and
  * FillAdjustmentValue reads from that field's first row, so PreLoadBicode must run first.
  */
 using ETRIMP_BusinessLogic;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +28,9 @@
 {
     public partial class AdjustmentViewModel : ObservableObject
     {
+        // Message of the exception that ended the latest export; null when it did not throw.
+        private string exportFailureReason;
+
         /// <summary>
         /// 导出数据
         /// </summary>
@@ -33,15 +38,10 @@
         {
             // Stays null when the export throws, and Result treats null as a failed export.
             List<string> result = null;
+            exportFailureReason = null;
             try
             {
-                (Application.Current as App).Dispatcher.Invoke(new Action(delegate
-                    {
-                        // Marshalled through the application dispatcher so these bound properties
-                        // change on the UI thread whichever thread calls Adjust.
-                        ProgressBarVisibility2 = Visibility.Visible;
-                        AdjustIsEnable = false;
-                    }));
+                SetExportRunning(true);
                 // Holds only column definitions; each Caption stores a type name as text, while
                 // every column's DataType is left at its string default.
                 DataTable tempTable2 = new DataTable();
@@ -58,27 +58,71 @@
                 }
 
                 // A failure inside the export leaves the progress bar and button to be restored by
-                // the catch block.
+                // the finally block.
                 result = viem.WPF_DataExport2(JltzNotInCollection, tempTable2, "HLTY", EntityAttribute, null);
-
-                (Application.Current as App).Dispatcher.Invoke(new Action(delegate
-                {
-                    ProgressBarVisibility2 = Visibility.Collapsed;
-                    AdjustIsEnable = true;
-                }));
             }
             catch (Exception ex)
             {
-                (Application.Current as App).Dispatcher.Invoke(new Action(delegate
-                {
-                    // Restoring the UI here too keeps the adjust button from staying disabled
-                    // after a failure; the exception is logged and not rethrown.
-                    ProgressBarVisibility2 = Visibility.Collapsed;
-                    AdjustIsEnable = true;
-                }));
+                // Kept for the popup; the exception is logged and not rethrown.
+                exportFailureReason = ex.Message;
                 CommonFunctions.WriteExceptionLog(ex, "Adjust");
             }
+            finally
+            {
+                // Keeps the adjust button from staying disabled after a failure.
+                SetExportRunning(false);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the progress bar and disables the adjust button during an export, or reverses both.
+        /// </summary>
+        private void SetExportRunning(bool isRunning)
+        {
+            (Application.Current as App).Dispatcher.Invoke(new Action(delegate
+            {
+                // Marshalled through the application dispatcher so these bound properties
+                // change on the UI thread whichever thread runs the export.
+                ProgressBarVisibility2 = isRunning ? Visibility.Visible : Visibility.Collapsed;
+                AdjustIsEnable = !isRunning;
+            }));
+        }
+
+        /// <summary>
+        /// Fills the popup of a failed export with the reason and a click that exports again.
+        /// </summary>
+        private void FillFailureMessage(LowerRightMsgViewModel message, List<string> result, DataExportViewModel viem)
+        {
+            string reason = exportFailureReason;
+            if (result != null && result.Count > 1)
+            {
+                reason = result[1];
+            }
+            message.Text = "导出Excel异常";
+            message.ExplainText = "点击重试：" + (string.IsNullOrWhiteSpace(reason) ? "未知原因" : reason);
+            message.ExplainCommand = new RelayCommand(delegate
+            {
+                RetryExport(viem);
+            });
+        }
+
+        /// <summary>
+        /// Runs the export again off the UI thread and reports its outcome in a new popup.
+        /// </summary>
+        private void RetryExport(DataExportViewModel viem)
+        {
+            // The popup can outlive its export, so a click may arrive while another one runs.
+            if (!AdjustIsEnable)
+            {
+                return;
+            }
+            // Set before the task starts so that a quick second click is ignored.
+            SetExportRunning(true);
+            Task.Factory.StartNew(new Action(delegate
+            {
+                Result(Adjust(viem), viem);
+            }));
         }
 
         private void Result(List<string> result, DataExportViewModel viem)
@@ -90,8 +134,8 @@
                         // A null or empty list takes the failure branch below.
                         if (result != null && result.Count > 0)
                         {
-                            // Any first value other than "Success" also counts as failure, with
-                            // clicking disabled.
+                            // Any first value other than "Success" also counts as failure, and a
+                            // click on the popup then exports again.
                             if ("Success".Equals(result[0]))
                             {
                                 (winLowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出Excel成功";
@@ -105,16 +149,12 @@
                             }
                             else
                             {
-                                (winLowerRightMsg.DataContext as LowerRightMsgViewModel).ShowState = ShowState.Normal;
-                                (winLowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出Excel异常";
-                                (winLowerRightMsg.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
+                                FillFailureMessage(winLowerRightMsg.DataContext as LowerRightMsgViewModel, result, viem);
                             }
                         }
                         else
                         {
-                            (winLowerRightMsg.DataContext as LowerRightMsgViewModel).ShowState = ShowState.Normal;
-                            (winLowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出Excel异常";
-                            (winLowerRightMsg.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
+                            FillFailureMessage(winLowerRightMsg.DataContext as LowerRightMsgViewModel, result, viem);
                         }
                         winLowerRightMsg.Show();
                     }));
